The camera pad Reset test carries on even when the preview never places the camera within the waiting time, so a late preview can pass for a working Reset button. The test should fail at that point, say why, and still end the preview.

WaitUntilAtTheResetPlace polls the camera up to 500 times with a 10 ms sleep, roughly five seconds, and then returns whether or not z has become -200. The caller learns nothing from it. The reset test relies on the first wait as a precondition: only once the preview has placed the camera does moving it to (0, 0, 50) and clicking btReset prove anything about the button.

Suppose the preview needs six seconds and btReset does nothing. At present the first wait gives up with z at, say, 0, the test sets z to 50, the click has no effect, and about a second later the preview itself moves the camera to (0, 0, -200). The second wait sees -200 and Assert.Equal passes, although the button is broken. With the wait reporting its outcome, the same run gives false after the first wait and the test fails there with a message about the preview. When the preview is on time, z reaches -200, the wait gives true, and the steps run as they do now.

I prefer a bool result over a longer limit, because a longer limit only makes the silent case rarer. I also prefer it over asserting inside the helper, since the two waits mean different things. The second one needs no assertion of its own: if Reset fails, the existing Assert.Equal reports the actual position, which says more than a true or false would.

Failing early brings one new concern. EndPreview comes after both waits, so an assertion before it would skip it and leave the preview running, which would probably disturb later tests that share the same Ogre root. Putting the steps in a try with EndPreview in the finally covers that, and also covers an exception from finding or clicking the button. The final position check stays after EndPreview, in the order it has today.

@@ -43,12 +43,18 @@
             {
                 EditorPanel panel = editor.OpenElement("mesh1");
                 Camera camera = Root.GetSingleton().GetRenderTarget("OgreWindow").GetViewport(0).Camera;
-                // The preview puts the camera there when it shows the mesh, and Reset puts it back.
-                WaitUntilAtTheResetPlace(camera);
-                camera.Position = new Vector3(0, 0, 50);
-                QuickEditorWindow.Find<Button>(panel, "btReset").PerformClick();
-                WaitUntilAtTheResetPlace(camera);
-                QuickEditorWindow.EndPreview();
+                try
+                {
+                    // The preview puts the camera there when it shows the mesh, and Reset puts it back.
+                    Assert.True(WaitUntilAtTheResetPlace(camera), "The preview did not place the camera in time.");
+                    camera.Position = new Vector3(0, 0, 50);
+                    QuickEditorWindow.Find<Button>(panel, "btReset").PerformClick();
+                    WaitUntilAtTheResetPlace(camera);
+                }
+                finally
+                {
+                    QuickEditorWindow.EndPreview();
+                }
                 Assert.Equal(new Vector3(0, 0, -200), camera.Position);
             }
         }
@@ -66,10 +72,12 @@
             Assert.False(sent[PreviewCameraControl.UserKeyIds.MoveRight]);
         }
 
-        private static void WaitUntilAtTheResetPlace(Camera camera)
+        // False when the camera is still elsewhere once the waiting time is over.
+        private static bool WaitUntilAtTheResetPlace(Camera camera)
         {
             for (int i = 0; i < 500 && camera.Position.z != -200; i++)
                 Thread.Sleep(10);
+            return camera.Position.z == -200;
         }
     }
 }
